When the popup dialog rejects an entry, it should take the user to what needs correcting. Today a host name with a forbidden character only colours the whole box, so a trailing space is practically impossible to spot, and a duplicate IP address leaves focus where it was. Point out the first offending character, have a duplicate host name ready to overtype, and move focus to a duplicate IP address.

The three host-name failures all end the same way: a message, the error colour on txtHostName, and Focus. That says which field is wrong but not which part of it. For an empty box this is enough. For a forbidden character it is not, because IndexOfAny already finds the position and the branch only uses it to ask whether there is one. A space counts as forbidden, and a space at the end of a name looks like nothing at all inside a coloured box.

The IP side is weaker still. When IsHostUsed reports a duplicate, the dialog shows message 5 and colours the control, but never moves focus, so it most likely stays on the button that was just pressed. The user has to click back into the address before correcting it, which the host-name side does not demand.

I could put the offending character into the message text, but the messages come from msg.GetMessage by screen and number, and they are multilingual resources, so gluing text on here would be wrong for some languages. Selecting the character in the box needs no wording. The three branches repeat the colour and focus lines, so I gather those into one small helper that also takes the range to select, and each branch passes its own range: nothing for an empty box, the whole text for a duplicate, one character for a forbidden one. The GetMessage calls stay in the branches with their literal numbers. The selection has to come after Focus, because a text box may select all of its text when it first receives focus and would overwrite an earlier selection.

Take "PC01 " with a trailing space, not in the list. Today it gives message 3, a coloured box, and a caret wherever it happened to be. With the change the message and colour are the same, IndexOfAny returns 4, and the single character at index 4 is selected, so one press of Delete fixes the name. For "PC 01" the index is 2 and the inner space is selected. If a name holds several bad characters, only the first is selected; the next attempt points at the next one. A duplicate "PC01" gets message 2 as before, with all four characters selected so typing replaces them.

The order of the checks, the message numbers and the accept or reject outcome do not move, so frmNoticeGroup, which takes the value from GetHostName, gets what it gets now. For the IP control I call Focus on the control as a whole; which of its inner boxes receives it is up to that control and still has to be checked by hand. The comment saying focus is not moved there becomes false and has to change too. A test should pin SelectionStart and SelectionLength for the trailing space, the inner space and the duplicate name, and that focus lands inside the IP control after a duplicate address.

@@ -206,18 +206,18 @@
 				// message 3.
 				if (txtHostName.Text.Length == 0) {
 					MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 1));
-					txtHostName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-					txtHostName.Focus();
+					MarkHostNameError(0, 0);
 					result = false;
 				} else if (!IsHostUsed()) {
 					MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 2));
-					txtHostName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-					txtHostName.Focus();
+					// The whole name is selected so that typing replaces it.
+					MarkHostNameError(0, txtHostName.Text.Length);
 					result = false;
 				} else if (txtHostName.Text.IndexOfAny(NGChar) >= 0) {
 					MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 3));
-					txtHostName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-					txtHostName.Focus();
+					// Only the first forbidden character is selected, which makes even a trailing
+					// space visible.
+					MarkHostNameError(txtHostName.Text.IndexOfAny(NGChar), 1);
 					result = false;
 				}
 			} catch (Exception ex) {
@@ -240,14 +240,26 @@
             if (bText) {
                 if (!IsHostUsed()) {
                     MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 5));
-                    // A duplicate IP address only colors the control. Unlike the host-name path,
-                    // focus is not moved.
+                    // As on the host-name path, a duplicate colors the control and moves focus to it.
                     userControlIPAddressTextBox1.TextBackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
+                    userControlIPAddressTextBox1.Focus();
                     bText = false;
                 }
             }
 
             return bText;
+		}
+
+		/// <summary>
+		/// ホスト名エラー箇所表示
+		/// </summary>
+		/// <param name="start">選択開始位置</param>
+		/// <param name="length">選択文字数</param>
+		private void MarkHostNameError(int start, int length) {
+			txtHostName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
+			// Focus comes first because a text box may select all of its text on receiving it.
+			txtHostName.Focus();
+			txtHostName.Select(start, length);
 		}
 
         /// <summary>
